The decompose table always comes from one fixed text asset, so a temporary set of prices or return values, for an event say, means replacing that asset for everyone. Let the component take an optional second table asset, chosen in the inspector or switched from code while the game runs. A row there should replace the whole base row of the same character class, and classes it leaves out should keep their base row. A switch must take effect on the next lookup through the static instance. With no second asset chosen, lookups must give what they give today.

At present loadTable passes a literal path, "text/data/beyondDecomposeTable.txt", to AssetBundleLoader.Load, and the rows parsed from it are the only ones the component can ever hold. Neither the inspector nor calling code has a say in which asset is read. Trying different prices for two classes therefore means shipping a changed copy of the complete base table and swapping it back afterwards, which is clumsy for something temporary and risks disturbing rows that were never meant to change.

What I want is a small overlay: a second asset of the same JSON shape, holding only the classes that differ. Making the base path itself configurable would be the shorter change, but then every variant has to repeat all the rows, and the variants drift apart as the base is tuned. The overlay keeps one source for the normal values. It also suits the lookup, which returns the first row with a matching charType, so putting the overlay rows in front of the base rows is enough to give them precedence and the search needs no new branch.

Both assets need the same token loop, so I move the parsing into a private readRows that takes a path and a target list. The loop keeps its handling of chartype, price and returnvalue, and the only thing that differs inside it is where a finished row is added. The old Clear call just before the loop goes away, since loadTable has already returned by then if the list holds anything.

The order of reading matters because a non-empty _dataTable is what counts as loaded. If I read the base first and the second asset then failed, the first access would throw and every later one would quietly carry on with base values. So I read the overlay first, into its own list, then the base into _dataTable, and only then insert the overlay rows at index 0. A failing overlay leaves _dataTable empty, so the next access tries again and fails just as visibly. A base asset that breaks partway through leaves its earlier rows in _dataTable exactly as it does now.

Take a base row with chartype 3, price 100 and returnvalue 10, and an overlay asset with a single row of chartype 3, price 50 and returnvalue 20. Today a lookup for 3 yields price 100 and returnvalue 10, since nothing can bring the other asset in. With the overlay selected the list holds the 50/20 row ahead of the 100/10 row, and the lookup yields 50 and 20. A lookup for class 4, present only in the base, gives its base row in both cases.

Replacement is by whole row, not by property. An overlay row that names chartype and price but omits returnvalue does not borrow the base value; it keeps whatever a fresh beyondDecomposeData starts with, probably zero. Merging single properties would need the parser to remember which ones it had seen, and I would rather have overlay rows be complete.

Switching at runtime goes through an overridePath property. Its setter does nothing when the path is unchanged; otherwise it stores the path and empties the list, so the next read of instance loads again. beyondDecompose calls GetData through instance and needs no change, but the row it keeps in _data stays the old one until it asks again. Someone holding a direct reference to the component and calling GetData straight after a switch would search an empty list, so the header comment says to go through instance. Null and an empty string both mean no overlay, which matters because Unity's serialization turns a null string field into an empty one.

A test should pin down four things: without a path the rows and their order equal the base table; with one, a shared class gives the overlay values and an unshared class the base values; setting the path back to null restores the base values on the next access through instance; and an overlay that fails to load leaves no base rows behind that would pass for a finished load.

@@ -3,6 +3,8 @@
  * read of instance calls loadTable, which parses only while the list is empty. OnDisable drops the
  * list, which forces a reload on the next access. Awake sets the static instance, so instance
  * works only after this component has awoken.
+ * An optional second asset, overridePath, can replace the rows of single character classes. After
+ * changing it, look rows up through instance again so that the table is reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 public class beyondDecomposeTable : MonoBehaviour
 {
 	private List<beyondDecomposeData> _dataTable;
+
+	// Optional text asset whose rows replace the base rows of the same charType as a whole. Null or
+	// empty means the base table alone.
+	[SerializeField]
+	private string _overridePath = null;
+	public string overridePath
+	{
+		get { return _overridePath; }
+		set
+		{
+			if (_overridePath == value)
+				return;
+
+			_overridePath = value;
+			// The empty list makes the next read of instance load the table again.
+			if (_dataTable != null)
+				_dataTable.Clear();
+		}
+	}
 
 	private static beyondDecomposeTable _instance = null;
 	public static beyondDecomposeTable instance
@@ -56,15 +77,29 @@
 		if (_dataTable == null)
 			_dataTable = new List<beyondDecomposeData>();
 
-		// A filled list means the table is already loaded; an asset with no rows leaves it empty,
-		// so the asset is read again on each access.
+		// A filled list means the table is already loaded; if no asset has any rows it stays empty,
+		// so the assets are read again on each access.
 		if (_dataTable.Count > 0)
 			return;
 
-		TextAsset ta = AssetBundleLoader.Load<TextAsset>("text/data/beyondDecomposeTable.txt");
+		// The override rows are read first, into their own list: if that fails, _dataTable stays
+		// empty and does not pass for a loaded table with the base rows alone.
+		List<beyondDecomposeData> overrideRows = new List<beyondDecomposeData>();
+		if (!string.IsNullOrEmpty(_overridePath))
+			readRows(_overridePath, overrideRows);
+
+		readRows("text/data/beyondDecomposeTable.txt", _dataTable);
+
+		// GetData returns the first match, so the rows in front win over the base rows.
+		_dataTable.InsertRange(0, overrideRows);
+	}
+
+	// Appends every row of the JSON text asset at a_path to a_rows.
+	private void readRows(string a_path, List<beyondDecomposeData> a_rows)
+	{
+		TextAsset ta = AssetBundleLoader.Load<TextAsset>(a_path);
 		JsonReader reader = new JsonReader(ta.text);
 
-		_dataTable.Clear();
 		beyondDecomposeData data = null;
 		// An object start creates a row, the three known properties fill it, and an object end
 		// adds it to the list; any other token changes nothing.
@@ -84,7 +119,7 @@
 			}
 			else if (JsonUtil.IsObjectEndToken(reader))
 			{
-				_dataTable.Add(data);
+				a_rows.Add(data);
 			}
 			else if (JsonUtil.IsPropertyName(reader, "chartype"))
 			{
